The installer can hang while it registers the overlay assemblies or the context menu DLL. Regasm and regsvr32 are started with their standard output and error redirected, but nothing ever reads those streams before the installer waits for the tool to exit. A tool that writes more than the pipe can hold blocks, and the install or uninstall never finishes. The restarted Explorer is also tied to pipes owned by a short-lived installer. Both tools should run to completion whatever they print, and their output should stay hidden as it is today. Explorer should not depend on this process.

All three external programs this class starts get their start info from GetHiddenProcess. That method always sets RedirectStandardOutput and RedirectStandardError to true. For Regasm and regsvr32 the caller then starts the process, calls WaitForExit right away and checks ExitCode. Nothing reads StandardOutput or StandardError at any point.

This is the classic redirection deadlock. A redirected stream is an anonymous pipe with a fixed buffer. When the child fills it, the child's next write blocks until someone reads. Our side is sitting in WaitForExit and never reads. The child never exits, so WaitForExit never returns, and Install or UnInstall hangs inside a try block that can catch no exception because none is thrown. Regasm prints a banner and a result line on a clean run, which probably fits in the buffer. A run that reports type library warnings, or one that fails with a long message, can produce much more. So the hang is tied to exactly the cases where we most need the failure reported. regsvr32 runs with /s and probably prints little, but it goes through the same code path and should get the same treatment.

Explorer has a different but related problem. RestartExplorer starts explorer.exe with both streams redirected to pipes owned by the installer. Under Install or the uninstall action, the installer exits shortly afterwards, while Explorer keeps running as the user's shell. It should not inherit pipes whose reader is about to disappear. Explorer is never waited on for exit, and its output is of no interest, so it should not be redirected at all.

Several fixes come to mind. The simplest is to stop redirecting for all three processes. But with CreateNoWindow and UseShellExecute false, a child started from a console host would probably write its text into the installer's console. That changes what the user sees today, and the task is to keep the tools silent. Another option is to call StandardOutput.ReadToEnd before WaitForExit. That still deadlocks when the child fills the error pipe while we block on output, because both streams are redirected. Reading both streams asynchronously is the reliable way to drain them. With BeginOutputReadLine and BeginErrorReadLine, the parameterless WaitForExit also waits for both readers to reach end of stream before it returns. That makes ExitCode safe to read afterwards.

I plan one private helper, RunHiddenProcess, that takes the ProcessStartInfo and does the work. It creates a Process, assigns the start info, attaches empty OutputDataReceived and ErrorDataReceived handlers, starts the process, begins both asynchronous reads, waits, and returns the exit code. The Regasm branch of InstallOrUnInstallAssembly and the regsvr32 branch of InstallOrUnInstallDynamicContextMenu replace their using blocks with a comparison of that result against zero. A nonzero code still returns false, and zero still falls through to return true. An exception from Start still lands in each method's existing catch: unlogged in the assembly method, logged in the context menu method. Those behaviours stay exactly as they are.

The helper discards the lines instead of collecting them. Capturing them for the log would change what gets written through LogWriter, and that is not what this fix is about. The empty handlers make it explicit that the streams are drained on purpose and thrown away.

GetHiddenProcess gains an optional redirectOutput parameter that defaults to true. Every existing call keeps its behaviour, and the method is private, so no other file is affected. RestartExplorer passes false. Explorer still gets the hidden window style and CreateNoWindow, and WaitForInputIdle still waits for the new shell to settle. That call does not depend on redirection. The doc comment on GetHiddenProcess currently says the streams are always redirected, so it needs rewording. It should say redirection is only for callers that read the streams back, and give the reason. The comment above the Regasm wait also gains a note that output is drained while waiting.

Take Regasm with arguments "\"<DefaultPath>\\X.dll\" /codebase". Suppose it writes enough warnings to fill the output pipe. Under the present code, Regasm blocks on its next write, WaitForExit never returns, TryToInstallIconOverlayAssemblies never moves on to the next handler, and Install never returns. With the helper, each line is consumed as it arrives, Regasm finishes, and if it exits with 100 the call returns false and the loop continues with the remaining handlers, just as a fast failure does today. For a quiet successful regsvr32 " /i /s \"<DefaultPath>\\ATLShellExtContextMenuHandler.dll\"" run, both versions return true with exit code 0.

The off-Windows path is untouched. IsSkipped returns before any process is created, both in the assembly method and in the context menu method, and RestartExplorer returns before it reaches GetHiddenProcess. On Mono under Linux, the direct RegisterOverlay and UnregisterOverlay calls still stand in for Regasm.

A test for this should start a small console program through the same path. The program writes far more than a pipe buffer to both stdout and stderr, then exits with a chosen code such as 3. The check is that the call returns 3 within a bounded time instead of hanging. A second case should confirm that a process that writes nothing and exits with 0 still yields success. For Explorer, it is enough to check that the start info built for it has both redirect flags false while keeping CreateNoWindow.

@@ -61,15 +61,17 @@
         }
 
         /// <summary>
-        /// Builds start info with no window and redirected output and error streams;
-        /// UseShellExecute has to be false for redirection to be allowed.
-        /// </summary>
-        private static ProcessStartInfo GetHiddenProcess(string path, string args = null)
+        /// Builds start info with no window; UseShellExecute has to be false for redirection and
+        /// CreateNoWindow to take effect. Output and error are redirected only when the caller
+        /// reads them back, as RunHiddenProcess does, because an unread pipe stalls the child once
+        /// its buffer fills. A process meant to outlive this one keeps its own streams.
+        /// </summary>
+        private static ProcessStartInfo GetHiddenProcess(string path, string args = null, bool redirectOutput = true)
         {
             ProcessStartInfo pInfo = args != null ? new ProcessStartInfo(path, args) : new ProcessStartInfo(path);
             pInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            pInfo.RedirectStandardOutput = true;
-            pInfo.RedirectStandardError = true;
+            pInfo.RedirectStandardOutput = redirectOutput;
+            pInfo.RedirectStandardError = redirectOutput;
             pInfo.UseShellExecute = false;
             pInfo.CreateNoWindow = true;
             return pInfo;
@@ -117,7 +119,9 @@
             {
                 // SystemDirectory ends in system32, so going up one level reaches the Windows
                 // folder that holds explorer.exe.
-                ProcessStartInfo pInfo = GetHiddenProcess(Environment.SystemDirectory + "\\..\\explorer.exe", null);
+                // Explorer outlives this process and nothing reads its output, so its streams are
+                // not redirected to pipes owned by the installer.
+                ProcessStartInfo pInfo = GetHiddenProcess(Environment.SystemDirectory + "\\..\\explorer.exe", null, false);
                 using (Process proc = Process.Start(pInfo))
                 {
                     // Blocks until the new Explorer has finished starting and is waiting for
@@ -451,14 +455,11 @@
                         BaseIconOverlayHandler.UnregisterOverlay(classInAssembly.GetType());
                     return true;
                 }
-                // Waits for Regasm to finish; a nonzero exit code means the step failed.
-                using (Process proc = Process.Start(pInfo))
-                {
-                    proc.WaitForExit();
-                    if (proc.ExitCode != 0)
-                    {
-                        return false;
-                    }
+                // Waits for Regasm to finish, draining its output meanwhile; a nonzero exit code
+                // means the step failed.
+                if (RunHiddenProcess(pInfo) != 0)
+                {
+                    return false;
                 }
                 return true;
             }
@@ -467,6 +468,31 @@
                 // Any exception, such as a failed copy or process start, gives false here without
                 // being logged, unlike the other steps.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process built by GetHiddenProcess with redirected streams, reads and discards
+        /// its output and error while it runs, and returns its exit code once it has finished.
+        /// </summary>
+        private static int RunHiddenProcess(ProcessStartInfo pInfo)
+        {
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = pInfo;
+                // Both streams are drained in the background: a redirected stream that nobody
+                // reads blocks the child once its pipe buffer is full, and WaitForExit would then
+                // never return. Reading only one of them synchronously can still stall on the
+                // other.
+                proc.OutputDataReceived += (sender, e) => { };
+                proc.ErrorDataReceived += (sender, e) => { };
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                // Without a timeout this also waits until both readers reach the end of their
+                // streams, so the exit code is read only after all output has been consumed.
+                proc.WaitForExit();
+                return proc.ExitCode;
             }
         }
 
@@ -521,13 +547,9 @@
                 string arguments = string.Format(" /{0} /s \"{1}\"", needToInstall ? "i" : "u", destinationFile);
 
                 ProcessStartInfo pInfo = GetHiddenProcess(filename, arguments);
-                using (Process proc = Process.Start(pInfo))
-                {
-                    proc.WaitForExit();
-                    if (proc.ExitCode != 0)
-                    {
-                        return false;
-                    }
+                if (RunHiddenProcess(pInfo) != 0)
+                {
+                    return false;
                 }
                 return true;
             }
